The skill button only looks and behaves correctly when its states follow one another in the usual order. If a cooldown is restarted while the restore effect is still showing, the effect stays over the new countdown. If a button is enabled directly, it keeps a half-drained gauge and never shows its enable effect, and an infinite button misses its switch to the very long cooldown. If completion is set on an enabled button, it stays clickable. Restoring, completing and enabling should each give the same result whatever came before. The normal cycle and the idle state should stay as they are.

SetState is public and takes any state. It stores the value and raises m_isFirstInState, and the matching case in Update then runs its entry block once. Nothing there limits which state may follow which, so each entry block has to cope with whatever the previous state left on the button. At present they do not: each one writes only the pieces that differ from its usual predecessor.

The RESTORE entry switches the enable effect off, disables the collider and reloads m_fDelta from m_fRestoreTime. It never touches m_SkillRestoreEffectObj. That is harmless after ENABLE, because by then the restore effect has already gone inactive. It is wrong when RESTORE follows RESTORECOMPLETE, which happens if Init is called on a button whose restore effect is still showing, since Init enters RESTORE from wherever the button is.

Take that case with a restore time of 20. Under the present lines the enable effect is off, the collider is off and m_fDelta is 20, yet the restore effect object is still active over the fresh countdown. With a very short restore time it goes further: RESTORECOMPLETE calls SetActive(true) on an object that is already active, which does nothing, so the second completion only gets the tail of the first effect. With the new lines RESTORE turns the object off on entry, and the later SetActive(true) is a real activation.

The ENABLE entry is thinner still, because all it does is enable the collider. The enable effect is switched on in the RESTORECOMPLETE case, once the restore effect has gone inactive, and the gauge is zeroed in that state's entry block. A button sent straight from RESTORE to ENABLE therefore gets neither. If its gauge stands at 0.75 at that moment, it stays at 0.75 on a button that now accepts clicks, with no enable effect to say so. With the new lines the gauge goes to 0, the enable effect comes on and the collider is enabled in the same entry.

The infinite option has the same dependency, and here it alters play and not just looks. The summary on Init promises that restoreTime serves only the first cooldown, but the swap to 999999 sits in the RESTORECOMPLETE entry. With Init called with 20 and infine true, then ENABLE set directly, m_fRestoreTime is still 20, so the next RESTORE loads 20 into m_fDelta and the button comes back far too early. Once ENABLE performs the swap as well, that RESTORE loads 999999.

RESTORECOMPLETE has the mirror-image gap. Its entry sets the gauge, the restore effect, the infinite time and the label, but leaves the collider and the enable effect alone. Set on a button that is currently enabled, it shows both effects together and leaves the collider on. It should take clicks away and hide the enable effect, as the normal route through RESTORE has already done by that point.

The common cause is that entry blocks apply differences where they should apply a whole look. So I want one helper that always writes the collider and both effect objects, with each of the three states naming its full combination. Because all three values are required arguments, an entry block cannot quietly forget one of them, which is exactly how the present gaps arise.

The clean-up of a finished cooldown is the other shared part: the empty gauge, the 999999 for an infinite button and the blank label. Both RESTORECOMPLETE and ENABLE need it. In the ordinary cycle it runs twice, and that is safe because it assigns fixed values. One consequence is that any text put into m_LeftTimeLabel while the restore effect plays is now cleared again on entering ENABLE. The label is public, so that is worth a quick search, though probably nothing writes to it at that point.

One alternative is to patch up the leftovers inside SetState by looking at the outgoing state. That needs a rule for every pair of states, and it would move work out of Update, whereas the file's header says entry blocks run on the next Update. Another is to refuse unusual transitions, but SetState is public and callers may rely on jumping straight to a state. Making each destination complete in itself needs neither pair rules nor refusals.

I keep the line in the RESTORECOMPLETE case that switches the enable effect on just before moving to ENABLE, although ENABLE now does this for itself. ENABLE's entry runs one Update later, so dropping that line would leave a frame with neither effect visible in the ordinary cycle. It looks redundant once ENABLE is complete, so the comment beside it should say why it stays.

NONE is the case I deliberately leave alone. A button may well sit in NONE before Init is called, with its collider and effects as they were laid out in the scene, and nothing in the code says what an idle button should look like. Forcing everything off there could change buttons that work today. The header and the summary on SetState should both state this exception, so nobody reads the new guarantee as covering all four states.

The entry blocks now touch more references than before: ENABLE uses the gauge and both effect objects, and RESTORE uses the restore effect. I see no need for new null checks, because an ordinary cycle through RESTORE, RESTORECOMPLETE and ENABLE already uses every one of them except the label, which keeps its existing check. A scene that enables a button directly with one of these fields unassigned would fail sooner than it does now, so such buttons probably deserve a look.

Some comments have to move with the behaviour. The one above m_SkillRestoreEffectObj says it is shown during the restore, which contradicts a RESTORE state that explicitly hides it. The Init summary credits only RESTORECOMPLETE with the 999999 swap, and ENABLE does it too. The remark that the countdown restarts from the full restore time on every entry remains true and belongs next to the assignment it describes.

A test should set each of the three states from each of the others, let one Update run, and compare the collider and the two effect objects. For ENABLE it should also check a gauge of 0. Two further cases matter: an infinite button enabled before its first cooldown ends must load 999999 on its next RESTORE, and a restart during the restore effect must leave that object inactive. The plain cycle needs a check as well, in particular that the enable effect comes on in the same Update that sees the restore effect inactive.

@@ -3,13 +3,14 @@
  * gauge while the collider is off. RESTORECOMPLETE plays the restore effect, and ENABLE turns the
  * collider back on until a click starts RESTORE again. Init sets the cooldown length and enters
  * RESTORE. SetState only records the new state, so each state's entry block runs on the next
- * Update.
+ * Update. RESTORE, RESTORECOMPLETE and ENABLE each set the collider and both effects in full on
+ * entry, so the result does not depend on the state before. NONE leaves them as they are.
  */
 using UnityEngine;
 
 public class InGameSkillBtn : MonoBehaviour 
 {
-    // Will shown during the restore on the btn.
+    // Will shown once the restore completes. RESTORE and ENABLE hide it.
 	public UISpriteAnimation2       m_SkillRestoreEffectObj;
     // Will activated when restore effect deactivated.
     public UISpriteAnimation2       m_SkillEnableEffectObj;
@@ -53,8 +54,9 @@
 
 
     /// <summary>
-    /// An infinite button uses restoreTime only for its first cooldown; RESTORECOMPLETE then
-    /// replaces it with 999999.
+    /// An infinite button uses restoreTime only for its first cooldown. Entering RESTORECOMPLETE
+    /// or ENABLE replaces it with 999999, so a button that is enabled early gets the long
+    /// cooldown too.
     /// </summary>
     public void Init(float restoreTime, InGameSkillType skillType, bool infine = false)
     {
@@ -85,10 +87,66 @@
         }
     }
 
+    /// <summary>
+    /// RESTORE, RESTORECOMPLETE and ENABLE may be set from any state: their entry block brings the
+    /// whole button into line on the next Update. NONE changes nothing on the button.
+    /// </summary>
     public void SetState(InGameSkillBtnState state)
     {
         m_State                 = state;
         m_isFirstInState        = true;
+    }
+
+    /// <summary>
+    /// Writes the collider and both effect objects in one step. All three are always set, so
+    /// nothing is left over from the state before.
+    /// </summary>
+    private void ApplyLook(bool clickable, bool restoreEffect, bool enableEffect)
+    {
+        m_BtnCollider.enabled = clickable;
+        m_SkillRestoreEffectObj.gameObject.SetActive(restoreEffect);
+        m_SkillEnableEffectObj.gameObject.SetActive(enableEffect);
+    }
+
+    /// <summary>
+    /// Clears what a cooldown leaves behind: the gauge, the time label and, for an infinite
+    /// button, the short restore time. It runs twice in a normal cycle, which does no harm.
+    /// </summary>
+    private void FinishCooldown()
+    {
+        m_SkillRestoreGauge.value = 0;
+
+        if (m_bInfinity)
+            m_fRestoreTime = 999999;
+
+        if (m_LeftTimeLabel != null)
+            m_LeftTimeLabel.text = string.Empty;
+    }
+
+    // Entry block of RESTORE.
+    private void EnterRestore()
+    {
+        // A restore effect still active from the last cooldown must go off here. Otherwise it
+        // covers the new countdown, and RESTORECOMPLETE cannot activate it again.
+        ApplyLook(false, false, false);
+
+        // The countdown restarts from the full restore time on every entry.
+        m_fDelta = m_fRestoreTime;
+    }
+
+    // Entry block of RESTORECOMPLETE.
+    private void EnterRestoreComplete()
+    {
+        FinishCooldown();
+        ApplyLook(false, true, false);
+    }
+
+    // Entry block of ENABLE.
+    private void EnterEnable()
+    {
+        // Repeated here because ENABLE can be set without passing through RESTORECOMPLETE.
+        FinishCooldown();
+        ApplyLook(true, false, true);
     }
 
     void Update()
@@ -105,10 +163,7 @@
                 if (m_isFirstInState)
                 {
                     m_isFirstInState = false;
-                    m_SkillEnableEffectObj.gameObject.SetActive(false);
-                    m_BtnCollider.enabled = false;
-                    // The countdown restarts from the full restore time on every entry.
-                    m_fDelta = m_fRestoreTime;
+                    EnterRestore();
                 }
                 // The check comes before the subtraction, so completion is seen one frame after
                 // the countdown reaches zero.
@@ -128,21 +183,13 @@
                 if (m_isFirstInState)
                 {
                     m_isFirstInState             = false;
-
-                    // Restore Gauge animation start
-                    m_SkillRestoreGauge.value = 0;
-                    m_SkillRestoreEffectObj.gameObject.SetActive(true);
-
-                    if (m_bInfinity)
-                        m_fRestoreTime = 999999;
-                    
-                    if (m_LeftTimeLabel != null)
-                        m_LeftTimeLabel.text = string.Empty;
-
+                    EnterRestoreComplete();
                 }
 
                 // The code waits until the restore effect object has been deactivated elsewhere;
-                // only then does the enable effect show and the state move to ENABLE.
+                // only then does the enable effect show and the state move to ENABLE. The effect
+                // is switched on here already because ENABLE's entry block runs one Update later,
+                // which would leave a frame with neither effect.
                 if (!m_SkillRestoreEffectObj.gameObject.activeSelf)
                 {
                     m_SkillEnableEffectObj.gameObject.SetActive(true);
@@ -153,7 +200,7 @@
                 if (m_isFirstInState)
                 {
                     m_isFirstInState        = false;
-                    m_BtnCollider.enabled   = true;
+                    EnterEnable();
                 }
                 break;
         }
